Bones should handle a bonus that reaches them right after they are created, before their first frame. Today a score multiplier switched on or off that early shrinks the bone to nothing. It never gets its size back, and its normal shining color is lost too. An anti-magnet switched on that early is cancelled as the bone starts up, so a resting bone stays frozen. A bone spawned during a bonus should look and react like one that was already in the scene, and return to its own look afterwards. Flying bones should still start frozen.

The bone learns its own look in Start, where it copies the transform scale and the particle start color into _defaultScale and _defaultShiningColor. The score multiplier handlers rely on those two fields. Unity does not run Start at creation, only before the object's first frame, while any public method can be called on the component as soon as it exists. In that gap both fields still hold their zero values, and the handlers use them as if they were real.

Take a bone with scale (1, 1, 1) that gets OnScoreMultiplierActivated(4) before Start. The present expression is the zero vector times 3 times 1, so the scale becomes (0, 0, 0). Start then runs and records that zero scale as the default, along with SpecialShiningColor as the default color. Switching the bonus off restores zero, and any later activation multiplies zero again, so the bone never recovers. OnScoreMultiplierDeactivated called that early does similar harm: it writes a zero scale and a fully transparent black, and Start adopts both.

Start has a second problem of the same origin. It sets the constraints to FreezeAll unconditionally, although its own comment says the freeze lasts until the anti-magnet unfreezes the bone. If the anti-magnet comes on first, Start undoes it. The spawner does call OnAntiMagnetSwitchedState with a state on bones, probably including fresh ones, so this order is plausible. The bone would then count as being on the anti-magnet while its body cannot respond to any force.

The obvious remedy is to move the setup into Awake, but I don't trust it here. The code that builds the prefab objects assigns Shining and the renderers on a component that already exists. On an active object Awake would probably have run by then, and reading Shining.particleSystem would fail. Having the bonus handlers do nothing until Start is no better, because the bone would miss a bonus that is currently active and nothing here would hand it over again.

So I read the defaults on first need. A small private method records scale and color once and remembers that it did so; Start and both multiplier handlers call it first. With the same example, activation at power 4 records (1, 1, 1), then sets (3, 3, 3). Start finds the defaults already read and leaves them alone, and deactivation returns the bone to (1, 1, 1) and its own color. At power 2 the enlarged scale is (1.5, 1.5, 1.5). The once-only check matters as much as the early read, since a second read during the bonus would store the enlarged scale.

For the freeze, Start should skip it only when the bone is at rest and the anti-magnet is already on. I keep _isMoving in the condition deliberately: a flying bone is frozen by Start today even if the anti-magnet arrived first, and it should keep that, because its flight is scripted and loose physics could only disturb it. When neither flag is set, Start freezes the body exactly as now. The comment above the freeze has to mention the exception, or it would describe only half of the behavior.

When no bonus arrives early, Start is still the first reader and takes the same values at the same moment. One ordering difference remains: if a caller activates the multiplier and then assigns a scale of its own before Start, the default is now the scale from before the activation, not the later one. That seems right, because the later value may already include the bonus, but it is worth checking how spawning code orders those steps. The random balloon color stays in Start, as no bonus handler touched here depends on it.

A test should call the multiplier handlers straight after creating a bone, let Start run, and check scale and color both during the bonus and after it ends. It should cover a lone early deactivation, which must leave the look untouched, and two activations in a row, which must not compound. For the anti-magnet, it should check that a resting bone switched on early has no constraints after Start, while a flying one is still fully frozen.

@@ -25,6 +25,11 @@
     private Color _defaultShiningColor;
     private Vector3 _defaultScale;
     /// <summary>
+    /// True once the default color and scale are read. Until then both fields hold zeros and must
+    /// not be used.
+    /// </summary>
+    private bool _areDefaultsRead;
+    /// <summary>
     /// Units per second toward Belka under the magnet; OnMagnetSwitchedState multiplies it on every
     /// switch-on.
     /// </summary>
@@ -32,12 +37,15 @@
     private float _antiMagnetSpeed = 10f;
     protected void Start()
     {
-        _defaultScale = transform.localScale;
-        _defaultShiningColor = Shining.particleSystem.startColor;
+        ReadDefaults();
         BalloonRenderer.material.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         // Frozen so the bone moves only by the scripted steps in Update until the anti-magnet
-        // unfreezes it.
-        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        // unfreezes it. If the anti-magnet came on before Start, a resting bone is left unfrozen,
+        // or the push would have no effect; a flying bone is frozen all the same.
+        if (_isMoving || !_isOnAntiMagnet)
+        {
+            rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        }
     }
 
     public void Init()
@@ -143,8 +151,26 @@
     {
     }
 
+    /// <summary>
+    /// Remembers the bone's own shining color and scale the first time it is called. The score
+    /// multiplier handlers call it as well as Start, because the bonus can reach a new bone before
+    /// its Start runs. Later calls do nothing, as they could read the look the bonus has changed.
+    /// </summary>
+    private void ReadDefaults()
+    {
+        if (_areDefaultsRead)
+        {
+            return;
+        }
+
+        _defaultScale = transform.localScale;
+        _defaultShiningColor = Shining.particleSystem.startColor;
+        _areDefaultsRead = true;
+    }
+
     public void OnScoreMultiplierActivated(int power)
     {
+        ReadDefaults();
         Shining.particleSystem.startColor = SpecialShiningColor;
         // Power 4 gives three times the default size, power 2 one and a half times.
         transform.localScale = _defaultScale * 3f * (power / 4f);
@@ -152,6 +178,7 @@
 
     public void OnScoreMultiplierDeactivated()
     {
+        ReadDefaults();
         Shining.particleSystem.startColor = _defaultShiningColor;
         transform.localScale = _defaultScale;
     }
